The "please wait" window takes its title and label text straight from the localization resources. If the resource file or a satellite assembly is missing, or a resource is not a string, building the window throws and the Vault work never starts. If a key is missing, the title or label comes up blank. The window should always open with readable text, falling back to the English wording it is designed with. A load style value the window does not support should be rejected with a clear message instead of being silently accepted.

The constructor calls InitializeComponent and then overwrites two texts with values from m_ResourceManager. It sets TitleText from the "SSMPropEditor" key and lblPleaseWait.Text from the "PleaseWait" key. Both calls to ResourceManager.GetString are unguarded. The ResourceManager itself is created in a field initializer against "AutoCADAutomation.Localization". Creating it never fails, because the manager only looks for the resource set on the first lookup. So the first point of failure is the GetString call inside the constructor.

GetString can go wrong in several ways, and each one has a visible effect. If the embedded resource is missing or misnamed, it throws MissingManifestResourceException. If a culture needs a satellite assembly that is not deployed, it can throw MissingSatelliteAssemblyException. If a key holds a non-string resource, it throws InvalidOperationException. Any of these escapes from the constructor, so the caller's `new frmDisplayProgress(frmDisplayProgress.LoadStyle.OnShownDoEvents)` fails. A cosmetic wait window then takes down the operation it was meant to decorate. If the key is simply absent, GetString returns null. The label then shows nothing, and TitleText is set to null, so the title bar is probably empty.

The designer text already gives good fallbacks. InitializeComponent sets the label to "Please wait..." and the form Text to "SSMPropEditor". Those literals are exactly what a user should see when localization cannot deliver. I will move them into two private constants, DefaultTitleText and DefaultPleaseWaitText. The designer code and the fallback path then share one source and cannot drift apart. The designer still assigns the same strings, so the form looks the same before the constructor replaces the texts.

The lookup moves into one private helper, GetLocalizedString(key, fallback). It calls GetString inside a try block and returns the value only if it is non-empty. It catches exactly the three exception types GetString documents for these situations and returns the fallback for them. I deliberately do not catch Exception in general: an unrelated failure should still surface. I also treat an empty string like a missing key, because an empty label is as useless to the user as a null one. To name the exception types briefly I add `using System.Resources;`. The existing field keeps its fully qualified type name, so that line does not need to change.

Other approaches are possible. Wrapping the whole constructor body in a try block would also stop the crash, but it would have to either leave both texts at their designer values when only one lookup failed, or repeat the recovery logic. Catching at the call site in the tree view would push localization concerns onto every caller. The helper keeps the decision where the strings are used, and it works per key.

The second gap is the style parameter. The constructor takes a LoadStyle but never looks at it. Because C# enums accept any integer through a cast, `(frmDisplayProgress.LoadStyle)5` is quietly accepted today and behaves like OnShownDoEvents. The enum's comment says OnShownDoEvents is the one style the callers use. I will check the argument with Enum.IsDefined before InitializeComponent runs, so a bad value fails before any handle or control is created. The check throws ArgumentOutOfRangeException with the parameter name "style", the actual value, and a message naming the supported style. The only caller passes LoadStyle.OnShownDoEvents, which is defined, so it compiles and behaves exactly as before. The check has to come before InitializeComponent so that the exception does not leave a half-built form.

Two examples. With the resources intact and a "PleaseWait" entry present, both old and new code show the localized text, because the helper returns the non-empty value unchanged. Now suppose "PleaseWait" is missing from the resources. The old code sets lblPleaseWait.Text to null and shows an empty label. The new code shows "Please wait...". If the whole Localization resource is not embedded, the old constructor throws MissingManifestResourceException. The new one builds the window with the title "SSMPropEditor" and the label "Please wait...". For the style argument, `(LoadStyle)5` is accepted silently today. Afterwards it throws ArgumentOutOfRangeException with the message "Unsupported progress window load style '5'. Only OnShownDoEvents is supported." plus the framework's parameter and actual-value suffix.

Edge cases. A resource that exists with an empty value now falls back instead of blanking the control. That is the intended reading of a "missing translation". A non-string resource under either key no longer throws InvalidOperationException. The helper is called once per key, so if the title lookup fails, the label lookup still gets its own attempt. OnVisibleChanged, Dispose and the rest of InitializeComponent stay untouched apart from the two literals becoming constants. The display path after Show therefore still refreshes and pumps messages as the enum comment describes.

For tests, I would pin down several behaviours. The form constructs without throwing when the resource manager points at a nonexistent base name, and it shows the two default texts. A resource set that lacks "PleaseWait" but has "SSMPropEditor" yields the localized title and the default label. An undefined LoadStyle value throws ArgumentOutOfRangeException with ParamName "style". OnShownDoEvents still constructs normally. Creating forms in tests needs an STA thread, so those cases probably belong with whatever UI tests the project already has, which still has to be checked.

Nothing a caller relies on is renamed. The constructor signature, the LoadStyle enum and its single member stay as they are. The only observable differences are readable fallback texts instead of blanks or exceptions, and a clear exception for an undefined style value.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Resources;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 
@@ -26,12 +27,56 @@
 
         private System.Resources.ResourceManager m_ResourceManager = new System.Resources.ResourceManager("AutoCADAutomation.Localization", Assembly.GetExecutingAssembly());
 
+        /// <summary>
+        /// Texts shown when the localized resources cannot supply a usable value.
+        /// </summary>
+        private const string DefaultTitleText = "SSMPropEditor";
+        private const string DefaultPleaseWaitText = "Please wait...";
+
         #region Constructor
         public frmDisplayProgress(LoadStyle style)
         {
+            if (!Enum.IsDefined(typeof(LoadStyle), style))
+            {
+                throw new ArgumentOutOfRangeException("style", style,
+                    string.Format("Unsupported progress window load style '{0}'. Only {1} is supported.", style, LoadStyle.OnShownDoEvents));
+            }
+
             InitializeComponent();
-            this.TitleText = m_ResourceManager.GetString("SSMPropEditor");
-            this.lblPleaseWait.Text = m_ResourceManager.GetString("PleaseWait");
+            this.TitleText = GetLocalizedString("SSMPropEditor", DefaultTitleText);
+            this.lblPleaseWait.Text = GetLocalizedString("PleaseWait", DefaultPleaseWaitText);
+        }
+        #endregion
+
+        #region Localization
+        /// <summary>
+        /// Looks up a localized text for the window. A missing resource file, a missing satellite
+        /// assembly, a missing or empty key or a non-string resource must not stop the Vault work
+        /// from starting, so in those cases the given fallback text is used instead.
+        /// </summary>
+        private string GetLocalizedString(string key, string fallback)
+        {
+            try
+            {
+                string value = m_ResourceManager.GetString(key);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+            catch (MissingManifestResourceException)
+            {
+                // The localization resources are not embedded; use the fallback text.
+            }
+            catch (MissingSatelliteAssemblyException)
+            {
+                // The satellite assembly for the current culture is not deployed; use the fallback text.
+            }
+            catch (InvalidOperationException)
+            {
+                // The resource exists but is not a string; use the fallback text.
+            }
+            return fallback;
         }
         #endregion
 
@@ -67,7 +112,7 @@
             this.lblPleaseWait.Name = "lblPleaseWait";
             this.lblPleaseWait.Size = new System.Drawing.Size(240, 23);
             this.lblPleaseWait.TabIndex = 0;
-            this.lblPleaseWait.Text = "Please wait...";
+            this.lblPleaseWait.Text = DefaultPleaseWaitText;
             // 
             // frmDisplayProgress
             // 
@@ -83,7 +128,7 @@
             this.Name = "frmDisplayProgress";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.Text = "SSMPropEditor";
+            this.Text = DefaultTitleText;
             this.TopMost = true;
             this.ResumeLayout(false);
         }
